The equipment tests spell out the same handling of the registration and change dialogs several times: the name, address and port boxes are filled in two places, and the camera settings, save and OK check are repeated for registering and changing. A renamed control or handler then needs several matching corrections. Each sequence should be written once, with every test entering the same values and checking the same things as today.

Two sequences are duplicated here. The step returned by Register fills txtEquipmentName, txtIpAddress, txtPortNo and txtFtpPortNo, and the loop over wrong entries fills the same four boxes from entry[0] to entry[3]. Separately, the steps from Register and Change end with the same three statements: click btnCameraSetting_Click with the camera settings step, click btnSet_Click, and assert that DialogResult is OK. The copies agree today, but nothing keeps them in agreement. If a text box or handler gets a new name, the string has to be corrected in each copy, and a change to what counts as a successful save could easily reach registering and miss changing.

I give each sequence its own private helper next to Register and Change. One takes the dialog and four texts and fills the boxes; the other takes the dialog and the camera settings step, runs it, saves and asserts OK. I considered folding Register and Change into one method with optional parts, but their openings really differ: Register enters everything and gets the device's information, while Change first asserts the saved name, address and port and enters only a new name. A merged method would need flags to tell those apart and would hide what each test does. Sharing only the common parts keeps both readable.

The ports are passed to the entry helper as strings, not numbers. Register has ints and converts them with ToString, but the refusal loop has to type text that may not be a number at all, so an int parameter would shut those cases out. The save helper keeps its assertion inside, because a save that does not end in OK is a failure for both callers. The refusal loop must not use it, since there Set is expected to bring up COM_MSG_TEXT_OUTOFUSE; it keeps its own click and only shares the typing.

Take a registration with name "Rec1", port 8080 and FTP port 21. The present statements put "Rec1", "127.0.0.1", "8080" and "21" in the four boxes, in that order; the helper receives exactly those strings and writes them in the same order. For a refusal entry of "Rec", "127.0.0.1", "65536" and "21", the loop writes the four texts unchanged today, and the helper does so too, with no trimming or parsing on the way. The message expected afterwards is untouched.

No new test is needed, because the existing ones run through both helpers. What they must keep pinning down is that the camera settings step runs before Set, and that registering and changing each end with DialogResult.OK. The helpers take a Form, which the steps already receive; the dialog in the refusal test is probably an ordinary Form subclass, so it should pass without a cast, and compiling will confirm that. If the shared assertion fails, the stack trace should still lead back to the step that called it.

@@ -95,15 +95,10 @@
             // close the dialog with OK.
             return dialog =>
             {
-                Field<TextBox>(dialog, "txtEquipmentName").Text = name;
-                Field<TextBox>(dialog, "txtIpAddress").Text = "127.0.0.1";
-                Field<TextBox>(dialog, "txtPortNo").Text = port.ToString();
-                Field<TextBox>(dialog, "txtFtpPortNo").Text = ftpPort.ToString();
+                EnterEquipment(dialog, name, "127.0.0.1", port.ToString(), ftpPort.ToString());
                 Run(() => Click(dialog, "btnGetInfo_Click"));
                 Assert.Equal(model, Field<Label>(dialog, "lblModelName").Text);
-                Run(() => Click(dialog, "btnCameraSetting_Click"), cameraSettings);
-                Run(() => Click(dialog, "btnSet_Click"));
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                SaveWithCameras(dialog, cameraSettings);
             };
         }
 
@@ -118,10 +113,26 @@
                 Assert.Equal("127.0.0.1", Field<TextBox>(dialog, "txtIpAddress").Text);
                 Assert.Equal(port.ToString(), Field<TextBox>(dialog, "txtPortNo").Text);
                 Field<TextBox>(dialog, "txtEquipmentName").Text = newName;
-                Run(() => Click(dialog, "btnCameraSetting_Click"), cameraSettings);
-                Run(() => Click(dialog, "btnSet_Click"));
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                SaveWithCameras(dialog, cameraSettings);
             };
+        }
+
+        /// <summary>Enters the name, address and ports in the registration dialog.</summary>
+        private static void EnterEquipment(Form dialog, string name, string address, string port, string ftpPort)
+        {
+            // The ports are texts, so that entries which are not numbers can be typed too.
+            Field<TextBox>(dialog, "txtEquipmentName").Text = name;
+            Field<TextBox>(dialog, "txtIpAddress").Text = address;
+            Field<TextBox>(dialog, "txtPortNo").Text = port;
+            Field<TextBox>(dialog, "txtFtpPortNo").Text = ftpPort;
+        }
+
+        /// <summary>Sets the cameras in the camera setting dialog (the given step) and saves; the dialog must end with OK.</summary>
+        private static void SaveWithCameras(Form dialog, Action<Form> cameraSettings)
+        {
+            Run(() => Click(dialog, "btnCameraSetting_Click"), cameraSettings);
+            Run(() => Click(dialog, "btnSet_Click"));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
         private static void Select(ListView list)
@@ -350,10 +361,7 @@
                 };
                 foreach (string[] entry in entries)
                 {
-                    Field<TextBox>(dialog, "txtEquipmentName").Text = entry[0];
-                    Field<TextBox>(dialog, "txtIpAddress").Text = entry[1];
-                    Field<TextBox>(dialog, "txtPortNo").Text = entry[2];
-                    Field<TextBox>(dialog, "txtFtpPortNo").Text = entry[3];
+                    EnterEquipment(dialog, entry[0], entry[1], entry[2], entry[3]);
                     // Each entry must be refused with the COM_MSG_TEXT_OUTOFUSE message.
                     Run(() => Click(dialog, "btnSet_Click"), Message("COM_MSG_TEXT_OUTOFUSE"));
                 }
